In a long bank register, the attachment markers only appear once the counts for every page of rows have been fetched, so early rows look attachment-free for the whole lookup. Show markers page by page as the counts arrive. Registers that fit in one page should refresh no more often than today.

The background pass already asks for attachment counts in batches, but it only merges each answer into hasAttachment. The loop that sets HasAttachment runs after the last batch, and the worker is wired with DoWork and RunWorkerCompleted alone, so nothing can reach the screen in between. The delay therefore grows with the number of pages. If a later GetAttachmentCounts call throws, the counts already fetched are lost too, because no row has been flagged yet.

I flag each page's rows inside the paging loop and let the worker report progress, with the progress handler invoking the parent's updateView if one is set. Calling updateView straight from the loop would be shorter, but that is the worker thread. ProgressChanged is raised through the same synchronization context as RunWorkerCompleted, so the refresh arrives where the completion handler already runs. That handler is probably what refreshes the view today, so I report progress only when another page follows and leave the last page to it.

Selecting a page's rows by position needs a stable order. With refreshes happening mid-run, the user is more likely to re-sort or reload while the lookup continues, so reading DataView again for each page could pair rows with ids not yet fetched. I take one list of rows up front and derive both the ids and the pages from it. A reload during the run then leaves this worker flagging its own rows, which is harmless.

Take a page size of 50. With 120 rows, the present code flags nothing until all three batches are back. The new code flags rows 1 to 50 and reports 41, flags the next 50 and reports 83, then flags the last 20 and finishes without a report. With 30 rows there is one batch and no progress report, so no additional refresh. A test should pin down those two cases, exactly 50 rows giving no report, and a failure on the second page leaving the first page's flags set. The parent controller builds this class by passing itself, and that still works unchanged.

@@ -62,6 +62,10 @@
             // what to do in the background thread    
             backgroundW.DoWork += worker_DoWork;
 
+            // refresh the view whenever a page of rows has been flagged and more pages follow
+            backgroundW.WorkerReportsProgress = true;
+            backgroundW.ProgressChanged += (s, args) => _parentController.updateView?.Invoke();
+
             //after the DoWork method finishes
             backgroundW.RunWorkerCompleted += worker_RunWorkerCompleted;
 
@@ -75,9 +79,11 @@
             {
                 return;
             }
+            // One fixed list, so ids and rows stay in step if the view is re-sorted between pages.
+            var rows = DataView.OfType<UIBankRegisterSummary>().ToList();
             // Keys are the business objects' Uid values as strings, the same form used to read the
             // results back.
-            var eventIds = DataView.OfType<UIBankRegisterSummary>().Select(a => a.BusinessObject.Uid.ToString()).ToList();
+            var eventIds = rows.Select(a => a.BusinessObject.Uid.ToString()).ToList();
 
             if (eventIds.IsEmpty())
             {
@@ -93,12 +99,18 @@
                 var eventIdsBatchWithAttachment = _parentController.GetAttachmentCounts(eventIdsBatch);
                 // Each page's counts are merged into one dictionary keyed by event id.
                 hasAttachment = hasAttachment.Union(eventIdsBatchWithAttachment).ToDictionary(pair => pair.Key, pair => pair.Value);
-            }
 
-            foreach (var item in DataView.OfType<UIBankRegisterSummary>())
-            {
-                // A row is flagged when its count is above zero.
-                item.HasAttachment = hasAttachment[item.BusinessObject.Uid.ToString()] > 0;
+                foreach (var item in rows.Skip(index).Take(eventIdsBatch.Count))
+                {
+                    // A row is flagged when its count is above zero.
+                    item.HasAttachment = hasAttachment[item.BusinessObject.Uid.ToString()] > 0;
+                }
+
+                // The last page is not reported; the completion handler follows it directly.
+                if (index + eventIdsBatch.Count < rows.Count)
+                {
+                    ((BackgroundWorker)sender).ReportProgress((index + eventIdsBatch.Count) * 100 / rows.Count);
+                }
             }
         }
 
